Reading from a serial device does not treat the read timeout properly. After a reply is received, the serial port keeps whatever was left of the timeout as its own setting, so the next communication opened on that port starts with a shorter limit, and the loss builds up. Bytes that have already arrived are also thrown away when the time has just run out, and a timeout of 0 never reads anything. The port's setting should survive every read, waiting bytes should be accepted, and a timeout error should always say how many bytes were received.

The read timeout passes through two layers here, and both mishandle it. ReceiveBytes takes Communication.ReadTimeout as a budget for the whole buffer and hands each Receive call what remains of it. The serial implementation of Receive writes that remainder straight into _port.ReadTimeout and reads. Nothing puts the earlier value back, so a figure meant for one call becomes the lasting setting of the port.

Within a single communication this does no harm, because its ReadTimeout property is filled from port.ReadTimeout in the constructor and keeps that value. The damage shows with the next communication on the same SerialPort object, whose constructor picks up the shrunken figure as if somebody had configured it. Closing the port does not help, since SerialPort keeps its ReadTimeout across Close and Open. ClkRWManager builds a ByteCommunicationBySerialPort around a serialPort with closing on dispose; whether it reuses that port object for several sessions still has to be checked, but the class should be safe either way.

Take a port set to 500 and an 8 byte reply whose first 3 bytes come after 30 ms. The first Receive gets 500, the second about 470, and once the buffer is full the port stands at 470. A new communication then has a ReadTimeout of 470, and its own split reads push that lower again. With the value restored after each read, the port is back at 500 and the next communication begins there too.

The second weakness is in the loop of ReceiveBytes. When the remainder is 0 or less, it throws before asking whether anything is waiting. If the thread is held up between two reads, the rest of the reply may already sit in the driver's buffer and is still reported as missing. The extreme case is a timeout of 0, which SerialPort accepts and which means taking whatever is there at once: the remainder is 0 on the first pass, so 8 waiting bytes produce "received 0 of 8 bytes" without a single read. I want the remainder held at 0 and Receive called anyway, which returns those 8 bytes.

That leads to the third point, the error itself. The text with the byte count comes only from the loop's own check, yet in the ordinary case of a device falling silent it is the port that gives up first. With 3 of 8 bytes in and then nothing, the second Receive throws the port's own TimeoutException and the count is lost. Since the loop is no longer going to throw ahead of the read, I have to catch that exception and raise one with "received 3 of 8 bytes", keeping the port's as the inner exception. The type stays TimeoutException, so handlers that catch it keep working; only the message differs.

For the port setting I considered writing the constructor's value back on Dispose. That leaves the port altered for as long as the communication lives, and for good if someone forgets to dispose it. It would also overwrite a ReadTimeout that the port's owner sets in the meantime. Saving the current value just before the read and restoring it in a finally is narrower, and it covers the timeout path as well, which is exactly where the remainder is smallest.

The restore has one side effect I accept. If the device disappears during the read, setting ReadTimeout in the finally may fail as well, and the caller then sees that failure instead of the read's. Both say the link is gone, so I do not want extra handling for it.

Holding the remainder at 0 needs care about termination. Past the deadline each call takes only what has already arrived, so the loop ends at the first gap or when the buffer is full. The contract says Receive returns at least one byte or throws, but an implementation that returns 0 instead is stopped today by the elapsed time check, and I must not turn that into an endless loop. So a result of 0 with no time left has to raise the same counted exception.

Negative timeouts are documented as infinite, but SerialPort accepts only InfiniteTimeout, which is -1, and rejects a value such as -5 with an ArgumentOutOfRangeException. Mapping every negative value to InfiniteTimeout makes the serial class keep the interface's word, and ReceiveBytes goes on passing a negative timeout through unchanged. The comments on Receive and ReceiveBytes should spell out the meaning of 0, the negative case and the fact that the timeout belongs to one call.

Tests for the loop can use a fake IByteCommunication: timeout 0 with all bytes waiting fills the buffer, 3 of 8 bytes then a TimeoutException gives the counted message with an inner exception, and a fake that returns 0 forever still times out. The restore needs a real or virtual port pair, checking that _port.ReadTimeout equals its earlier value after both a successful and a timed-out read.

@@ -94,7 +94,11 @@
 
         void Send(byte[] buffer, int offset, int count);
 
-        /// <summary>Reads at least one byte, waiting at most timeout ms; throws TimeoutException otherwise.</summary>
+        /// <summary>
+        /// Reads at least one byte, waiting at most timeout ms; throws TimeoutException otherwise.
+        /// A timeout of 0 takes only bytes that have already arrived, a negative one waits without limit.
+        /// The timeout holds for this call alone: ReadTimeout and the device's own setting stay as they were.
+        /// </summary>
         int Receive(byte[] buffer, int offset, int count, int timeout);
     }
 
@@ -112,6 +116,7 @@
             ReadTimeout = port.ReadTimeout;
         }
 
+        /// <summary>Read timeout the port had when this communication was created.</summary>
         public int ReadTimeout { get; private set; }
 
         public void Send(byte[] buffer, int offset, int count)
@@ -121,8 +126,18 @@
 
         public int Receive(byte[] buffer, int offset, int count, int timeout)
         {
-            _port.ReadTimeout = timeout;
-            return _port.Read(buffer, offset, count);
+            int portTimeout = _port.ReadTimeout;
+            // The port accepts no negative value but InfiniteTimeout.
+            _port.ReadTimeout = timeout < 0 ? SerialPort.InfiniteTimeout : timeout;
+            try
+            {
+                return _port.Read(buffer, offset, count);
+            }
+            finally
+            {
+                // The port outlives this call, and a later communication takes its ReadTimeout from it.
+                _port.ReadTimeout = portTimeout;
+            }
         }
 
         public void Dispose()
@@ -183,7 +198,10 @@
             Communication.Send(buffer, 0, buffer.Length);
         }
 
-        /// <summary>Fills the whole buffer, or throws TimeoutException once the read timeout has passed.</summary>
+        /// <summary>
+        /// Fills the whole buffer. Once the read timeout has passed, only bytes that have already arrived are taken;
+        /// if they do not complete the buffer, TimeoutException tells how many were received.
+        /// </summary>
         protected void ReceiveBytes(byte[] buffer)
         {
             int timeout = Communication.ReadTimeout;
@@ -191,13 +209,35 @@
             int offset = 0;
             while (offset < buffer.Length)
             {
-                int remaining = timeout - (int)watch.ElapsedMilliseconds;
-                if (timeout >= 0 && remaining <= 0)
-                {
-                    throw new TimeoutException(string.Format("received {0} of {1} bytes", offset, buffer.Length));
-                }
-                offset += Communication.Receive(buffer, offset, buffer.Length - offset, timeout < 0 ? timeout : remaining);
-            }
+                int remaining = RemainingTimeout(timeout, watch);
+                int received;
+                try
+                {
+                    received = Communication.Receive(buffer, offset, buffer.Length - offset, remaining);
+                }
+                catch (TimeoutException e)
+                {
+                    throw IncompleteReceive(offset, buffer.Length, e);
+                }
+                if (received == 0 && remaining == 0)
+                {
+                    // Nothing has arrived and no time is left.
+                    throw IncompleteReceive(offset, buffer.Length, null);
+                }
+                offset += received;
+            }
+        }
+
+        /// <summary>Milliseconds left of the timeout, never below 0; a negative (infinite) timeout stays as it is.</summary>
+        private static int RemainingTimeout(int timeout, Stopwatch watch)
+        {
+            if (timeout < 0) return timeout;
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+        }
+
+        private static TimeoutException IncompleteReceive(int received, int expected, TimeoutException inner)
+        {
+            return new TimeoutException(string.Format("received {0} of {1} bytes", received, expected), inner);
         }
 
         protected int ProtocolToHostInt32(byte[] b, int offset)
